Several server replies carry results as parallel arrays that are meant to be read by index: the bulk chest arrays, reroll before/after values, dungeon hit damage and crit flags, and per-hit damage and crits for group raids. Today every screen indexes these arrays directly. If one array is null or shorter than its partner, the screen throws instead of showing the result. I want each reply to offer a safe way to count its entries and read entry i. A missing value should read as a neutral default, never an exception. The wire format must stay exactly as it is.

The reply classes here are plain serializable holders. JsonUtility fills their public fields and leaves any field absent from the JSON at its default. The comments already describe several pairs or groups of arrays that only make sense together. chestAllN, chestAllJ and chestAllK "are read by index alongside chestAll", so all four are expected to match in length. In RerollResult, before and roll "line up by option index". In DungeonResult, crits "is indexed like dmg". In GraidHitResult, hitDmg and hitCrit "line up by index".

The word "expected" is where this breaks. Nothing in these classes enforces the expectation, so every consumer has to write `chestAllN[i]` or `crits[i]` itself. Suppose the server sends chestAll with two entries but chestAllN with only one, or leaves crits out because no hit was critical. The client then throws an IndexOutOfRangeException or a NullReferenceException in the middle of drawing a result panel. The player has already spent the chests or the ticket, so a crash on display is the worst moment to fail. The ProgPacket comment also says an empty or null array means that bulk action was not part of the reply, so null is a normal state that every reader has to handle.

I do not want to change the fields. Their names are the JSON keys, and the server and any saved packets depend on them. Renaming them, changing their types, or adding serialized fields would change the protocol. What I can add safely are C# properties and methods. JsonUtility serializes public fields only, so a get-only property or a method on these classes is invisible to the wire format. Existing code that reads the raw arrays keeps working unchanged, and new code can choose the safe readers.

The core piece is a small internal static helper next to the DTOs. It has two generic methods. One reports whether index i exists in an array: the array is non-null and 0 <= i < Length. The other returns a[i] when that holds and a caller-supplied fallback otherwise. Every per-class reader goes through it, so the bounds logic lives in one place. I keep it internal because it is an implementation detail of the packet classes and not something other code should call by name.

Another route would be to normalise the arrays once after deserialisation, padding short arrays with defaults. These classes have no deserialisation hook, though, and adding one would mean a callback interface and mutating data the server sent. Per-read defaults are simpler and leave the raw fields exactly as received, which still helps when debugging a malformed reply.

For each group, I take the count from the array that defines the entries. That is chestAll for the bulk chest result, dmg for DungeonResult, dmg for RaidResult, hitDmg for GraidHitResult and roll for RerollResult. I considered using GraidHitResult.hits as the count, because its comment says the lengths match hits. But hits is a separate integer that can disagree with the arrays, and the safe iteration bound has to come from an array that actually exists. I say in the summary that hits remains the server's own figure.

The defaults are neutral. A missing count or bonus number reads as 0, a missing crit flag reads as false, and a missing chest id reads as null, matching the null the field itself would hold. For RerollResult, the comment defines the change as roll[i] - before[i]. If either side lacks index i, I return 0 rather than a half-computed value. A nonsense delta such as roll[i] - 0 would look like a huge gain, while 0 honestly reads as "no change known".

RaidResult is slightly different. Its dmg is an array of RaidHit objects, and each hit already carries who, d and crit, so it is not a parallel-array case. It is still indexed by screens, so I give it a hit count and a HitAt that returns null past the end. That keeps raid panels consistent with the others. I leave RaidResult.crits alone, because its relationship to dmg is not documented and I do not want to invent one.

Example: chestAll = ["a", "b"] and chestAllN = [3]. Today a loop over chestAll.Length that reads chestAllN[i] throws at i = 1. With the new readers, ChestAllCount is 2, ChestAllNAt(0) is 3 and ChestAllNAt(1) is 0. If chestAllJ is null altogether, ChestAllJAt(0) is 0 instead of a null dereference. For RerollResult with before = [1.0, 2.0] and roll = [1.5], OptionCount is 1, DeltaAt(0) is 0.5 and DeltaAt(1) is 0. Previously, reading roll[1] - before[1] would have thrown.

Negative indices also fall back, because the helper checks i >= 0, so an off-by-one going downwards is covered as well. A count property on a null array returns 0, so a plain for loop over it simply does nothing when the bulk action was not part of the reply. That matches the documented meaning of null or empty.

I also need to keep the comments true. The ProgPacket comment on chestAllN still says the four arrays are expected to match, which remains the server contract. I extend it to say how to read them safely and leave the expectation in place. The ChestAll readers sit right after chestAllK, so the field order of the class, which JsonUtility does not depend on anyway, keeps the same fields in the same sequence.

Tests should cover the helper at index -1, 0, Length-1 and Length, and with a null array. They should check ChestAllNAt and the other chest readers with a short array, DeltaAt when either side is missing, and CritAt on DungeonResult and HitCritAt on GraidHitResult when the crit array is null. A round trip through JsonUtility.ToJson should show that no new keys appear, because properties and methods must not reach the wire.

@@ -46,11 +46,18 @@
         public string[] chestAll;
         /// <summary>
         /// chestAllN, chestAllJ and chestAllK are read by index alongside chestAll, so all four
-        /// arrays are expected to have the same length.
+        /// arrays are expected to have the same length. Read them through ChestAllCount and the
+        /// ChestAll*At readers so a short or missing array gives a default instead of throwing.
         /// </summary>
         public int[] chestAllN;
         public int[] chestAllJ;
         public int[] chestAllK;
+        // 프로퍼티/메서드라 JsonUtility 직렬화에는 안 실린다
+        public int ChestAllCount { get { return chestAll == null ? 0 : chestAll.Length; } }
+        public string ChestAllAt(int i) { return PacketArrays.At(chestAll, i, null); }
+        public int ChestAllNAt(int i) { return PacketArrays.At(chestAllN, i, 0); }
+        public int ChestAllJAt(int i) { return PacketArrays.At(chestAllJ, i, 0); }
+        public int ChestAllKAt(int i) { return PacketArrays.At(chestAllK, i, 0); }
         public int chestOpened;
         public int batchFull;
         public EquipResult equip;
@@ -252,6 +259,16 @@
         public string reason;
         public float top;
         public int tier;
+        /// <summary>
+        /// Number of options in roll. DeltaAt(i) is roll[i] - before[i], or 0 when either array
+        /// has no entry i.
+        /// </summary>
+        public int OptionCount { get { return roll == null ? 0 : roll.Length; } }
+        public float DeltaAt(int i)
+        {
+            if (!PacketArrays.Has(before, i) || !PacketArrays.Has(roll, i)) return 0f;
+            return roll[i] - before[i];
+        }
     }
 
     [Serializable] public class QuestResult { public bool ok; public string which; public string name; public string reward; public int count; public string reason; }
@@ -406,6 +423,13 @@
         /// wdayLeft applies only when wday is true.
         /// </summary>
         public bool wday; public int wdayLeft;     // 이번에 친 게 주간 지정 던전이었나 / 그 요일에 남은 횟수
+        /// <summary>
+        /// Safe readers for the dmg/crits pair. HitCount follows dmg; a missing or short crits
+        /// array reads as not critical.
+        /// </summary>
+        public int HitCount { get { return dmg == null ? 0 : dmg.Length; } }
+        public int DmgAt(int i) { return PacketArrays.At(dmg, i, 0); }
+        public bool CritAt(int i) { return PacketArrays.At(crits, i, false); }
     }
 
     // 던전 보상 덩어리 하나
@@ -474,6 +498,11 @@
         public float myShare;
         public RaidHit[] dmg;
         public bool[] crits;
+        /// <summary>
+        /// HitAt(i) gives hit i of dmg, or null past the end or when dmg is missing.
+        /// </summary>
+        public int HitCount { get { return dmg == null ? 0 : dmg.Length; } }
+        public RaidHit HitAt(int i) { return PacketArrays.At(dmg, i, null); }
     }
 
     // 칭호 — 조건 충족분 받기
@@ -610,6 +639,13 @@
         /// </summary>
         public long[] hitDmg;
         public bool[] hitCrit;
+        /// <summary>
+        /// HitCount follows hitDmg, which is safe to loop over even if it disagrees with hits.
+        /// A missing damage reads as 0 and a missing crit flag as false.
+        /// </summary>
+        public int HitCount { get { return hitDmg == null ? 0 : hitDmg.Length; } }
+        public long HitDmgAt(int i) { return PacketArrays.At(hitDmg, i, 0L); }
+        public bool HitCritAt(int i) { return PacketArrays.At(hitCrit, i, false); }
     }
 
     [Serializable] public class BuybackResult { public bool ok; public string id; public int plus; public long price; }
@@ -630,4 +666,18 @@
         public string reason;
         public string[] sold;
     }
+
+    // 병렬 배열 안전 읽기 — 배열이 null이거나 짧아도 예외 없이 기본값을 돌려준다
+    static class PacketArrays
+    {
+        public static bool Has<T>(T[] a, int i)
+        {
+            return a != null && i >= 0 && i < a.Length;
+        }
+
+        public static T At<T>(T[] a, int i, T fallback)
+        {
+            return Has(a, i) ? a[i] : fallback;
+        }
+    }
 }
